When a page loads resources from several unprocessed groups, every path in them gets its own tag, even if an earlier group has already written the same path. This happens when a configured site-wide group and a group added by the page both list a shared library. The page then loads and runs the same script twice and repeats stylesheet links. Within one rendering, each resolved script path and each resolved stylesheet path should produce only one tag, at its first position. Callers that rely on the repeated tags need a way to keep the current output.

GetHtml first calls SetVariables, which refreshes the configuration snapshot and the counts. It then writes the script groups from configuration, then the script groups passed in, then the optional page script from the js query value, and then the stylesheet groups in the same configured-then-passed order. A group with EnableProcessing set is passed to HtmlBuilder whole. Any other group goes to the IList<IClientResource> overloads of PopulateWithJavaScript and PopulateWithCss. Those loop over Count and the indexer and write one tag for each UPath.ResolvePath(resx[i].Path). Nothing in those loops remembers what has already been written.

That is the gap. Configured groups are site-wide, and the groups in JavaScriptGroup and CssGroup are added per page, probably by pages or controls that do not know what configuration already contains. A shared library listed in both places produces two script tags for the same URL. The browser runs that file twice, which for a library that sets up global state can undo setup that ran in between. Take an unprocessed configured group with ~/js/jquery.js and ~/js/site.js and an unprocessed page group with ~/js/jquery.js and ~/js/page.js. Today that gives four script tags, with the jquery tag written twice and site.js between the two copies. A single group that lists the same path twice also gives two tags today.

I want to skip a tag when its resolved path has already been written as the same kind of tag during the current GetHtml call. The first occurrence keeps its place. In the example, the output becomes three tags in the order jquery, site, page. Relative order does not change, because tags are only ever dropped and never moved. That matters more than anything else here: site.js and page.js may depend on jquery, and the first occurrence is always the earliest one, so a dependency can never end up after code that needs it.

The natural place for the check is the two per-path overloads. Every unprocessed tag goes through them, and they already have the resolved string in hand. I hold two HashSet<string> fields, one for scripts and one for stylesheets, and let HashSet.Add do both the membership test and the recording in one step. Separate sets keep the two kinds independent, so a stylesheet and a script that resolve to the same string, which would be odd but is possible, are both still written.

The sets are fields and not locals passed down, because this class already keeps its per-call state in fields filled by SetVariables, and the populate methods read those fields. I could rewrite the populate chain to carry the state as parameters. That would touch every signature to fix a shape that the header comment already documents and that works. Following the existing pattern, SetVariables creates fresh sets on every call. A second GetHtml on the same instance therefore starts empty and gives the same output as the first, and it does not lose every tag because the first call already recorded them. A test should pin that down by calling GetHtml twice and comparing the results.

For comparison I use StringComparer.Ordinal, which means importing System. On IIS the paths behave case-insensitively, so ~/JS/jquery.js and ~/js/jquery.js are probably the same file, and OrdinalIgnoreCase would catch that as well. The two kinds of mistake are not equal, though. An undetected duplicate costs one extra tag, which is today's behaviour. A false match drops a resource the page needs, and a query string inside a path can be case-significant to whatever serves it. Ordinal can only ever be too cautious, so I prefer it.

Processed groups are out of scope. HtmlBuilder.Script(coll, sb) and Link(coll, sb) receive the whole group and build their own URL, so this class never sees the individual paths in such a group. The group overloads are only known to be called with a group and a StringBuilder. Checking processed paths would mean opening the group and guessing what HtmlBuilder emits, which I do not want. A path that appears both inside a processed group and in an unprocessed one is therefore still written twice, and the header comment has to say so honestly. The page script from the js query value is also left alone. It goes through res.axd under its own URL, so it cannot match a resolved group path anyway, and I note that next to it.

Some callers may want the old output, for example a page that deliberately re-includes a stylesheet so it overrides rules from another one in between. With deduplication, that second link disappears and the cascade changes. So I add a public EmitDuplicatePaths property. It defaults to false, so the new behaviour is the default, and setting it to true makes every check succeed. Both constructors leave it false. Existing code that constructs the manager and calls GetHtml still compiles and works unchanged, apart from the intended loss of the repeated tags. The check goes in a small instance helper, ShouldEmit, so that both overloads consult the flag the same way.

The edge cases are as follows. An empty or null resolved path: HashSet<string> accepts null and treats it like any other value, so a second empty entry is dropped too. That is harmless, since such a tag would load nothing useful. A group added to both config and the passed list as the same unprocessed instance collapses completely into its first appearance. A path that repeats inside a single group collapses the same way. The capacity guess in GetHtml only sets a starting size, so fewer tags just leave slack.

Several comments need mending. The header comment describing GetHtml must mention that unprocessed repeats are skipped and processed groups are not checked. The comment in PopulateWithJavaScript(StringBuilder) that says unprocessed groups become "one script tag per path" becomes untrue and must say "per path not yet written in this call". The doc comment on the per-path overloads says they touch only Count and the indexer. That is still true of the group, but it should also say that they record what they write.

For the stylesheet side, take an unprocessed configured group with ~/css/base.css and an unprocessed passed group with ~/css/base.css and ~/css/page.css. Today that gives three link tags with base twice. The new output gives two links, base then page. With EmitDuplicatePaths set to true, the output is the three links of today, in today's order.

Tests should cover these cases. A repeat across configured and passed groups is dropped at the later position, and the others keep their order. A repeat within one group is dropped. Script and stylesheet sets do not affect each other. Two paths differing only in case are both kept. A processed group is still emitted in full even if it shares a path with an unprocessed one. The page-script tag still appears between the last script and the first stylesheet. With EmitDuplicatePaths set to true, the output matches the current output exactly.

Nothing else changes. The order of sections, the res.axd URL for the page script, the handling of processed groups and the public JavaScriptGroup and CssGroup properties all stay as they are. The new behaviour differs only by leaving out tags whose resolved path has already been written during the same call.

@@ -2,10 +2,15 @@
  * Builds the HTML tags that load script and stylesheet groups for a page. GetHtml first reloads
  * the client-res configuration section and the group counts. It then writes script tags for the
  * configured groups, then for the groups passed in, then an optional page script named in the js
- * query string, and finally stylesheet links in the same configured-then-passed order. The counts
- * and lists set by SetVariables are fields that the populate methods read afterwards, so
- * SetVariables must run first in each GetHtml call.
+ * query string, and finally stylesheet links in the same configured-then-passed order. Within one
+ * call, a resolved path that an unprocessed group lists after it has already been written, by that
+ * group or an earlier one, produces no second tag of the same kind; the first occurrence keeps its
+ * place, so the relative order of the remaining tags is unchanged. Processed groups are handed to
+ * HtmlBuilder whole and their paths are not checked. EmitDuplicatePaths turns the check off. The
+ * counts, lists and sets of written paths set by SetVariables are fields that the populate methods
+ * read afterwards, so SetVariables must run first in each GetHtml call.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -31,6 +36,22 @@
 
         private int _jsGroupCount;
         private int _cssGroupCount;
+
+        /// <summary>
+        /// Resolved paths already written during the current GetHtml call, one set for script tags
+        /// and one for stylesheet links, so the two kinds never affect each other. Compared
+        /// ordinally: a path that differs only in case is treated as a different resource, because
+        /// a missed repeat costs one extra tag while a false match would drop a needed resource.
+        /// </summary>
+        private HashSet<string> _emittedScripts;
+        private HashSet<string> _emittedStyles;
+
+        /// <summary>
+        /// When true, every path of every unprocessed group is written even if it was already
+        /// written earlier in the same call, as happens when a stylesheet is re-included on
+        /// purpose to override rules that came between. False by default.
+        /// </summary>
+        public bool EmitDuplicatePaths { get; set; }
 
         public List<ClientResourceGroup> JavaScriptGroup { get { return _jsGroupList; } }
 
@@ -65,7 +86,7 @@
             var context = HttpContext.Current;
             // The js query value is URL-encoded after "~/" in the res.axd link, so ?js=a/b.js
             // becomes p=~/a%2fb.js; this tag comes after all script groups and before any
-            // stylesheet.
+            // stylesheet. It is not checked against the paths written by the groups.
             var pageScript = context.Request.QueryString["js"];
             if(pageScript != null) {
                 _html.Script("res.axd?t=js&p=~/" + HttpUtility.UrlEncode(pageScript), sb);
@@ -90,32 +111,59 @@
 
             _jsGroupCount = _jsGroupList.Count;
             _cssGroupCount = _cssGroupList.Count;
+
+            // Fresh sets on every call, so a second GetHtml on the same instance gives the same
+            // output as the first instead of skipping what the first one wrote.
+            _emittedScripts = new HashSet<string>(StringComparer.Ordinal);
+            _emittedStyles = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the resolved path in the given set and tells whether a tag should be written
+        /// for it: true the first time a path is seen in this call, false afterwards, and always
+        /// true when EmitDuplicatePaths is set.
+        /// </summary>
+        bool ShouldEmit(HashSet<string> emitted, string resolvedPath) {
+            if(EmitDuplicatePaths)
+                return true;
+            return emitted.Add(resolvedPath);
         }
 
         /// <summary>
         /// Both group types implement IList&lt;IClientResource&gt;, so configured and markup groups
         /// share this overload; it touches only Count and the indexer, the members those groups
-        /// support.
+        /// support. Each resolved path is recorded, and a path already written as a script tag
+        /// in this call is skipped.
         /// </summary>
         void PopulateWithJavaScript(IList<IClientResource> resx, StringBuilder sb) {
             int count = resx.Count;
             for(int i = 0; i < count; i++) {
-                _html.Script(UPath.ResolvePath(resx[i].Path),sb);
-            }
-        }
-
+                var path = UPath.ResolvePath(resx[i].Path);
+                if(!ShouldEmit(_emittedScripts, path))
+                    continue;
+                _html.Script(path,sb);
+            }
+        }
+
+        /// <summary>
+        /// Same as the script overload, checked against the stylesheet paths written in this call.
+        /// </summary>
         void PopulateWithCss(IList<IClientResource> resx, StringBuilder sb) {
             int count = resx.Count;
             for(int i = 0; i < count; i++) {
-                _html.Link(UPath.ResolvePath(resx[i].Path),sb);
+                var path = UPath.ResolvePath(resx[i].Path);
+                if(!ShouldEmit(_emittedStyles, path))
+                    continue;
+                _html.Link(path,sb);
             }
         }
 
         void PopulateWithJavaScript(StringBuilder sb) {
             for (int i = 0; i < _jsGroupCountInConfig; i++) {
                 var coll = _jsGroupListInConfig[i];
-                // Processed groups go to HtmlBuilder as one unit, and unprocessed groups are
-                // expanded into one script tag per path.
+                // Processed groups go to HtmlBuilder as one unit and are not checked for repeats,
+                // and unprocessed groups are expanded into one script tag per path not yet
+                // written in this call.
                 if(coll.EnableProcessing)
                     _html.Script(coll, sb);
                 else
